Every item bubble idles for the same fixed two seconds, and one that is not parented to its target stays where it first appeared even if the target moves. Long texts vanish before they can be read, and bubbles over moving items end up pointing at nothing. Callers should be able to choose, per bubble, how long it idles, including staying up until something hides it, and whether an unparented bubble keeps its offset from a moving target. Existing calls must keep their two-second, stay-put behaviour. No bubble should miss a frame's update because another was removed.

Two things about a bubble's life are decided for the caller today. The idle phase compares `itemBubble.time` with a literal 2f, so every message gets the same time on screen whatever its length. And an unparented bubble gets its position once, from `item.transform.position + fixPos`, after which nothing in the update loop touches its position again. The comment beside that assignment says as much.

These two belong together. A bubble that idles for two seconds can often get away with standing still. Once a caller can keep one up for longer, or until it is dismissed, the chance that the target scrolls or slides away in the meantime grows, and a stationary bubble then labels empty space. Offering a longer idle without a way to track the target would trade one awkwardness for another.

The callers I know of create bubbles with `needParent` false and a small offset such as (0, 0.1, 0). They rely on the present placement and timing, so the five-argument `CreateItemBubble` has to keep its meaning. I leave its signature alone and let it forward to a longer form with `DefaultIdleTime`, which is 2f, and following switched off. Those calls compile unchanged and ask for exactly what they get now.

Telling callers to pass `needParent` as true is the obvious alternative for movement, but it is not equivalent. A child of the target also takes on any later change in the target's scale and rotation, which changes how the text looks. What is wanted here is a bubble that stays outside the target's hierarchy and keeps only its world-space distance, so following has to be a separate choice. For a parented bubble the choice means nothing, because the hierarchy already moves it, so I store it as `needFollow && !needParent`. Otherwise the per-frame assignment would fight the local placement.

The per-bubble values need a home. `ItemBubble` is probably declared in a file of its own, and widening it for something only this manager cares about seems wrong. I keep a small private `BubbleSetting` with `idleTime`, `needFollow` and `fixPos`, looked up by the bubble in `SettingDict`. Keying on `ItemBubble` relies on the same equality that `ItemBubbleList.Remove (itemBubble)` already relies on, and the entries are written right where the bubble joins the list, so every listed bubble has a setting.

The price of a second collection is that it must shrink together with the first. `Update` destroys and removes bubbles in two places, once when the target is gone or inactive and once when the disappear animation has finished, and `DestroyAll` clears everything. If any of these forgot the dictionary, it would hold dead bubbles for the life of the static class. So both removals in `Update` go through `RemoveItemBubbleAt`, which destroys the object and drops both entries, and `DestroyAll` clears both collections.

For staying up indefinitely I use a negative idle time, with the public name `IdleUntilHidden` for it, instead of another bool. A bool next to a duration would allow contradictory pairs, while a very large number would be an approximation that reads badly at the call site. The idle check becomes `setting.idleTime >= 0f && itemBubble.time > setting.idleTime`, so any negative value holds the bubble. Zero is still an ordinary duration, and the fade starts on the first idle frame with a positive delta.

Take idle frames of 0.5 seconds each. Now the accumulated time reads 2.0 on the fourth frame, which is not greater than 2f, and the fade starts on the fifth at 2.5. The old call gives the same result afterwards, because 2f arrives through `DefaultIdleTime` and the comparison is still strict. With an idle time of 5f, the tenth frame reads 5.0 and holds, and the eleventh reads 5.5 and fades. With `IdleUntilHidden` the first half of the condition is false on every frame, so time alone never starts the fade.

For movement, take a target at (1, 2, 0) with an offset of (0, 0.1, 0). The bubble appears at (1, 2.1, 0). If the target then moves to (1, 3, 0), the bubble remains at (1, 2.1, 0) today, and it still does for existing calls. With following on, the next `Update` places it at (1, 3.1, 0). The follow step runs before the switch on `state`, so it applies while the bubble appears, idles and fades alike; stopping during the fade would make the text slip off its item just as it leaves.

The loop itself needs attention too. It counts upwards and removes entries as it goes. With bubbles A, B and C, removing A at index 0 moves B into index 0, then the counter becomes 1 and C is handled, so B is passed over for that frame. For a timer that costs one delta, which hardly shows. For a bubble tracking a moving target it is a one-frame hitch whenever the bubble just before it in the list is removed. Counting down from the last index avoids it, since a removal only shifts entries that have already been handled. The handling of one bubble touches no other, so the reversed order should make no further difference. Ordinary bubbles gain the same correction, the one effect existing callers could in principle notice.

A held bubble still has to go away, and the existing routes cover that. `PlayAniDisappear` sets `state` to 3, which bypasses the idle check entirely, so hiding by target or hiding all works on a held bubble as on any other. A new bubble created with `needHideOther` fades it as well, and most callers pass true there, so a held bubble is not protected from the next one. I think that is right, because the flag means everything older should leave. A destroyed or inactive target removes it at once, idle time or not.

One existing rule carries over to the longer form. If the target already has a bubble, the call only starts that bubble's fade and returns, so the new idle time and follow choice are ignored and the old bubble's settings are not updated. Turning the second call into a refresh would change what a repeated tap does today, so I leave it and say so in the summary of the longer form.

Following reads the target's position when `Update` runs. If something moves the target later in the same frame, the bubble trails it by one frame. Whether that shows depends on script order, which still has to be checked in the lobby. A late update step would need a second per-frame call from outside this static class, and that is more machinery than this manager has used so far.

Tests should pin down that the five-argument call still fades only once accumulated idle time exceeds 2 and leaves the bubble still when its target moves. They should check that a custom idle time is honoured, that a negative one never fades by itself but does fade when hidden, and that a following bubble keeps its offset in all three states. A parented bubble with following requested should keep its local position. Finally, with several bubbles live, removing the first should still let every other one advance in the same `Update`.

@@ -3,7 +3,9 @@
  * disappear animations until it is destroyed. CreateItemBubble loads the bubble prefab, fills and
  * sizes it, and adds it to a shared static list. A caller must run Update every frame to advance
  * each bubble's state and destroy finished ones. A bubble whose target is destroyed or inactive is
- * removed at once, with no fade. DestroyAll clears everything immediately.
+ * removed at once, with no fade. DestroyAll clears everything immediately. By default a bubble
+ * idles for two seconds and stays where it was placed; the longer form of CreateItemBubble lets
+ * the caller choose the idle time and have an unparented bubble follow its target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,33 @@
 	private static string AniAppear = "ItemBubble_Appear";
 	private static string AniDisappear = "ItemBubble_Disappear";
 	private static string AniIdle = "ItemBubble_Idle";
+
+	/// <summary>
+	/// Pass this as idleTime to keep a bubble up until something hides it or its target goes away.
+	/// </summary>
+	public const float IdleUntilHidden = -1f;
+
+	private const float DefaultIdleTime = 2f;
+
+	/// <summary>
+	/// What the caller chose for one live bubble.
+	/// </summary>
+	private class BubbleSetting {
+
+		// Seconds to idle before fading; a negative value never fades by itself.
+		public float idleTime;
+
+		// Only set for bubbles that are not parented to their target.
+		public bool needFollow;
+
+		// World space distance from the target, kept while following.
+		public Vector3 fixPos;
+	}
+
+	/// <summary>
+	/// Holds one entry for every bubble in ItemBubbleList; both must be changed together.
+	/// </summary>
+	private static Dictionary<ItemBubble, BubbleSetting> SettingDict = new Dictionary<ItemBubble, BubbleSetting>();
 	#endregion
 
 	/// <summary>
@@ -28,6 +57,17 @@
 	/// a second call for the same target only hides the first.
 	/// </summary>
 	public static void CreateItemBubble (GameObject item, string msg, bool needParent, bool needHideOther, Vector3 fixPos) {
+
+		CreateItemBubble (item, msg, needParent, needHideOther, fixPos, DefaultIdleTime, false);
+	}
+
+	/// <summary>
+	/// Same as the shorter form, but the caller chooses how long the bubble idles before it fades
+	/// (IdleUntilHidden or any negative value keeps it up) and whether an unparented bubble keeps
+	/// its fixPos distance while the target moves. needFollow has no effect with needParent. If the
+	/// target already has a bubble, that bubble only fades and these choices are ignored.
+	/// </summary>
+	public static void CreateItemBubble (GameObject item, string msg, bool needParent, bool needHideOther, Vector3 fixPos, float idleTime, bool needFollow) {
 
 		//其實只有換備用船之類的時候會有需要換Target的時候 但還是實作parent的用法
 		//所以還是先檢查有沒有相同Target的物件
@@ -46,8 +86,8 @@
 
 		} else {
 
-			// Without a parent the bubble is placed once in world space at the target plus fixPos
-			// and does not follow the target afterwards.
+			// Without a parent the bubble is placed in world space at the target plus fixPos. It
+			// stays there unless needFollow is set, in which case Update keeps moving it.
 			itemBubble.transform.position = item.transform.position + fixPos;
 		}
 
@@ -88,6 +128,13 @@
 			PlayAllAniDisappear();
 		}
 
+		BubbleSetting setting = new BubbleSetting();
+		setting.idleTime = idleTime;
+		// A parented bubble already moves with its target through the hierarchy.
+		setting.needFollow = needFollow && !needParent;
+		setting.fixPos = fixPos;
+
+		SettingDict.Add (itemBuuble, setting);
 		ItemBubbleList.Add (itemBuuble);
 	}
 
@@ -133,6 +180,31 @@
 			}
 		}
 		ItemBubbleList.Clear ();
+		SettingDict.Clear ();
+	}
+
+	/// <summary>
+	/// Destroys one bubble at once and drops its settings with it. Later entries in the list shift
+	/// down by one index.
+	/// </summary>
+	private static void RemoveItemBubbleAt (int index) {
+
+		ItemBubble itemBubble = ItemBubbleList [index];
+
+		GameObject.Destroy (itemBubble.go);
+		SettingDict.Remove (itemBubble);
+		ItemBubbleList.RemoveAt (index);
+	}
+
+	/// <summary>
+	/// Puts a following bubble back at its fixed distance from the target; others are left alone.
+	/// </summary>
+	private static void FollowTarget (ItemBubble itemBubble, BubbleSetting setting) {
+
+		if (setting.needFollow) {
+
+			itemBubble.go.transform.position = itemBubble.target.transform.position + setting.fixPos;
+		}
 	}
 
 	public static void PlayAllAniDisappear () {
@@ -146,19 +218,24 @@
 	}
 
 	/// <summary>
-	/// Removing an entry inside this loop shifts the later entries down by one index.
+	/// Runs from the last entry to the first, so removing an entry only shifts bubbles that were
+	/// already handled and none of them misses a frame.
 	/// </summary>
 	public static void Update () {
-		for (int i = 0; i < ItemBubbleList.Count; ++i) {
+		for (int i = ItemBubbleList.Count - 1; i >= 0; --i) {
 
 			ItemBubble itemBubble = ItemBubbleList [i];
 			if (itemBubble != null) {
 
 				if (itemBubble.target == null || !itemBubble.target.activeInHierarchy) {
 
-					GameObject.Destroy (itemBubble.go);
-					ItemBubbleList.Remove (itemBubble);
+					RemoveItemBubbleAt (i);
 				} else {
+
+					BubbleSetting setting = SettingDict [itemBubble];
+
+					// Done in every state, so the bubble stays with its target while it fades too.
+					FollowTarget (itemBubble, setting);
 					
 					switch (itemBubble.state) {
 
@@ -174,9 +251,10 @@
 						case 2:
 
 							itemBubble.time += Time.deltaTime;
-							// The idle phase lasts just over two seconds of accumulated frame time
-							// before the fade starts.
-							if (itemBubble.time > 2f) {
+							// The idle phase lasts just over idleTime seconds of accumulated frame
+							// time before the fade starts. With a negative idleTime the bubble
+							// waits here until something else hides it.
+							if (setting.idleTime >= 0f && itemBubble.time > setting.idleTime) {
 								PlayAniDisappear (itemBubble);
 							}
 							break;
@@ -185,8 +263,7 @@
 
 							if (!itemBubble.disAni.animation.isPlaying) {
 
-								GameObject.Destroy (itemBubble.go);
-								ItemBubbleList.Remove (itemBubble);
+								RemoveItemBubbleAt (i);
 							}
 							break;
 					}
